Every band member earns a fixed 4 level-up progress every 20 seconds. Both numbers are hard-coded, so a scene or a derived member cannot give a member its own rate. The amount and the interval should be settable per member, with today's values as defaults.

Today `Main`, which `Start` calls, runs `InvokeRepeating("EARN", 0, 20)`, and `EARN` adds a literal 4 to `Globals.LevelUpProgress` and saves it. The only way to change the rate is to override `Main` and duplicate `EARN`. Other per-member values already work differently: `SellMoney` is a public field whose default is set in the constructor. The earning rate should follow the same pattern.

I'll add two public fields, `EarnAmount` (int) and `EarnInterval` (float), and give them the defaults 4 and 20 in the existing one-line constructor, next to `SellMoney` and `Island`. That way `AddComponent<CollectL1>()` in scene setup gets exactly today's behaviour. Values serialized in the inspector override the defaults the same way `SellMoney` does. `EARN` uses `EarnAmount`, and `Main` passes `EarnInterval` to `InvokeRepeating`. I prefer plain fields to a new virtual hook because the class already exposes its tunables as fields, and `Main` and `EARN` keep their names and signatures. `EARN` is public, so anything that calls it keeps working.

The one new edge case is the interval. Unity rejects a repeat rate that is not positive. Someone who sets `EarnInterval` to 0 probably means "no repeating income". So when the interval is zero or less, `Main` calls `EARN` once and does not repeat. A positive interval keeps the current "at once, then every N seconds" schedule. The two doc comments that spell out 4 and 20 become wrong, so both need rewording to name the fields and their defaults.

Examples: with the defaults, progress rises by 4 at start and then by 4 every 20 seconds, the same as now. With `EarnAmount` 6 and `EarnInterval` 10, it rises by 6 at start and by 6 every 10 seconds. With `EarnInterval` 0, it rises by `EarnAmount` once and never again. A test should cover the default case matching the old numbers, a custom amount, and the non-positive interval firing only once.

@@ -9,8 +9,11 @@
     public int SellMoney;
     public int checkme;
     public string Island;
+    // Progress added by each EARN call, and the seconds between calls.
+    public int EarnAmount;
+    public float EarnInterval;
 
-    public CollectL1() { SellMoney = 5; Island = "Normal"; }
+    public CollectL1() { SellMoney = 5; Island = "Normal"; EarnAmount = 4; EarnInterval = 20; }
 
     public virtual void Awake()
     {
@@ -79,11 +82,11 @@
     }
 
     /// <summary>
-    /// Passive income: 4 progress per call, saved at once.
+    /// Passive income: EarnAmount progress per call (4 unless set otherwise), saved at once.
     /// </summary>
     public void EARN()
     {
-        Globals.LevelUpProgress += 4;
+        Globals.LevelUpProgress += EarnAmount;
         PlayerPrefs.SetInt("LevelUpProgress", Globals.LevelUpProgress);
     }
 
@@ -96,10 +99,18 @@
     }
 
     /// <summary>
-    /// Main is not a Unity message; Start calls it, so EARN runs at once and then every 20 seconds.
+    /// Main is not a Unity message; Start calls it, so EARN runs at once and then every EarnInterval
+    /// seconds (20 unless set otherwise). With an interval of zero or less EARN runs only once.
     /// </summary>
     public virtual void Main()
     {
-        InvokeRepeating("EARN", 0, 20);
+        if (EarnInterval > 0)
+        {
+            InvokeRepeating("EARN", 0, EarnInterval);
+        }
+        else
+        {
+            EARN();
+        }
     }
 }
